With the local absolute time format, a setpoint's time is an hour off when a daylight saving change falls between the recording start and the trigger. It should show the local clock reading at the trigger itself, so users can match setpoints to other records.

For AbsoluteLocal, the present code converts _startTimeUtc to local time first and then calls AddSeconds( Time ) on the result. DateTime arithmetic only moves the tick count; it knows nothing of offset changes, so the UTC offset in force at the start is applied to the trigger too. That is harmless while both moments share an offset and wrong once a daylight saving change lies between them. The UTCAbsolute case has no such problem, since it adds the seconds to the UTC value and never converts.

Take a machine on Central European time and a start of 00:59:00 UTC on 31 March 2024, with Time at 120. The present lines turn the start into 01:59:00 and add two minutes, giving 02:01:00, a reading that local clocks skip that night. Adding first gives 01:01:00 UTC, which converts to 03:01:00. In autumn, a start of 00:30:00 UTC on 27 October 2024 with Time at 3600 shows 03:30:00 today and 02:30:00 once the order is right.

So I add the offset in UTC and convert the resulting instant. Correcting the local value afterwards by comparing two offsets would also work, but it is more code for the same answer. With the order fixed, both absolute cases differ only in whether they call ToLocalTime, so I let them share one small formatting helper that keeps the short date, the space and the three-digit conversion of the time of day. UTC output is therefore the same text as now, as is local output whenever no offset change intervenes. In the repeated autumn hour two different triggers can show the same local text; that is what a wall clock does, and I leave it. SetpointManager writes this text next to the raw Time and parses the raw number when it rebuilds a setpoint, so the relative time it restores is unaffected.

A test should select the local format, place the start just before a transition of the machine's zone and the trigger just after it, and expect the reading of the converted UTC instant. In a zone without daylight saving both orders agree, so such a test has to choose its date from the local zone's rules or be skipped there. A second check on the UTC format across the same transition should pin down that its text does not move.

@@ -80,22 +80,24 @@
                     case TimeFormat.relative:
                         return Time.ToString();
                     case TimeFormat.AbsoluteLocal:
-                        // Example: a start of 10:00:00 UTC and a Time of 2.5 give 10:00:02.5 in
-                        // local time, shown as the date plus the time of day converted from
-                        // seconds.
-                        var start = this._startTimeUtc.ToLocalTime();
-                        start = start.AddSeconds( Time );
-                        return start.ToShortDateString() + " " + Perception.Core.Conversion.Time.ConvertSecondsToString( start.TimeOfDay.TotalSeconds, 3 );
+                        // The offset is added in UTC before converting, so a daylight saving change
+                        // between the start and the trigger is taken into account.
+                        return FormatAbsoluteTime( _startTimeUtc.AddSeconds( Time ).ToLocalTime() );
                     case TimeFormat.UTCAbsolute:
-                        {
-                            var t = this._startTimeUtc.AddSeconds( Time );
-                            return t.ToShortDateString() + " " + Perception.Core.Conversion.Time.ConvertSecondsToString( t.TimeOfDay.TotalSeconds, 3 );
-                        }
+                        return FormatAbsoluteTime( _startTimeUtc.AddSeconds( Time ) );
                     // Any other format value yields an empty string rather than a time.
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Short date plus the time of day converted from seconds, in whatever zone the value is in.
+        /// </summary>
+        private static string FormatAbsoluteTime( DateTime moment )
+        {
+            return moment.ToShortDateString() + " " + Perception.Core.Conversion.Time.ConvertSecondsToString( moment.TimeOfDay.TotalSeconds, 3 );
         }
 
         public List<IPWSetpointSingleValue> Values
